SetEncoding misreads some numbers in a /Differences string. A code written as "39.0" puts its glyph names at code 0, a minus sign is ignored, and after a number too long to hold only the first name is dropped while the rest overwrite codes from 0 up. Whole-valued decimals should count as their code. Names following a number that is no code from 0 to 255 should change nothing.

The loop in SetEncoding treats a number as a bare run of digits. Any character that is neither a digit nor '/' is skipped alone, so a decimal point splits one number into two and a minus sign vanishes. When the digits do not fit an int, code becomes -1. The name branch checks the range but increments code either way, so the skip lasts for exactly one name: the next one finds code at 0 and is written there. The wrong number then does harm well beyond the name beside it.

Two inputs show this. With "[ 39.0 /quoteright /parenleft ]" the present lines read 39, step over the point, read 0, and put quoteright at code 0 and parenleft at code 1, while 39 and 40 keep what they had. Read as one number, the same text gives codes 39 and 40. With "[ 99999999999 /a /b /c ]" the present lines drop a, then put b at 0 and c at 1. Afterwards all three are left out, and the next valid number in the string starts a fresh run as usual.

I take the sign and the fraction into the number token and let int.TryParse judge it, with AllowLeadingSign and AllowDecimalPoint under the invariant culture. That accepts "39.0" as 39 and refuses "39.5", because a fraction that is not zero does not fit an int. Parsing to a double and rounding would also work, but it would invent a code for "39.5", and a wrong character in the extracted text is worse than a missing mapping. For a number that is no code I use 256 instead of -1, since counting up from a negative value is what leads back into the valid range.

With 256 as the single resting value, the name branch gets simpler. The increment moves inside the range check, so code stays between 0 and 256: a run of names that passes 255 stops there, and so does one that follows a bad number. The lower bound in the check is then no longer needed, because a negative result is turned into 256 right where it is parsed. The comments that describe "-5" as 5 and the skipping of a single name become false, so they change too, and the summary should state the rule for numbers that are no code.

Plain integer codes keep their meaning, which matters because PdfExtractor hands its value straight to this method. A negative number does change: "-1 /a /b" fills codes 1 and 2 today and will fill none. A test should pin "39.0" with two names after it, "39.5", a negative number, an overlong number followed by several names and then a valid code, and a run that starts at 255 with two names, where only the first may land.

@@ -567,7 +567,8 @@
 		/// <summary>
 		/// Applies an encoding's /Differences array, e.g. "[ 39 /quoteright 96 /quoteleft ]":
 		/// each number is the code of the glyph name after it, and each further name takes the
-		/// next code.
+		/// next code. A number may have a fraction of zeros ("39.0"). Names that follow a number
+		/// which is no code from 0 to 255 are left out, up to the next number.
 		/// </summary>
 		public void SetEncoding(FontInfo font, string differences)
 		{
@@ -582,20 +583,23 @@
 			while (i < differences.Length)
 			{
 				char c = differences[i];
-				// j marks the end of the current token. A character that is neither a digit nor
-				// '/' (such as '[', ']', a space or '-') is skipped alone, so "-5" reads as 5.
+				// j marks the end of the current token. A character that starts neither a number
+				// nor a name (such as '[', ']' or a space) is skipped alone.
 				int j = i + 1;
-				if (Char.IsDigit(c))
-				{
-					while (j < differences.Length && Char.IsDigit(differences[j]))
+				if (Char.IsDigit(c) || c == '-' || c == '.')
+				{
+					// Sign and fraction belong to the number, so "39.0" is the one code 39 and not
+					// 39 followed by 0.
+					while (j < differences.Length && (Char.IsDigit(differences[j]) || differences[j] == '.'))
 					{
 						j++;
 					}
-					// A run of digits too long for an int fails to parse and sets code to -1, so
-					// the name right after it is skipped.
-					if (!int.TryParse(differences.Substring(i, j - i), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+					// A number that is no code (negative, above 255, too long for an int, or with a
+					// fraction other than zero) sets code to 256, where it stays until the next
+					// number, so all names up to there are skipped.
+					if (!int.TryParse(differences.Substring(i, j - i), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out code) || code < 0 || code > 255)
 					{
-						code = -1;
+						code = 256;
 					}
 				}
 				else if (c == '/')
@@ -604,11 +608,12 @@
 					{
 						j++;
 					}
-					if (code >= 0 && code < 256)
+					// Code is never negative here, and it stops counting at 256.
+					if (code < 256)
 					{
 						font.SetEncoding(GlyphChar(differences.Substring(i + 1, j - i - 1)), (uint)code);
+						code++;
 					}
-					code++;
 				}
 				i = j;
 			}
